While the footer waits for its badge state, the wait does avoidable work on every physics step. It creates garbage each time, keeps asking whether the player is logged on after the request has already gone out, and when AccessFooter is called again before an earlier call has finished, both waits run side by side and both handle the same response. Make the wait cheap: no allocation per step, no logon check once the request is sent, and only one wait at a time per footer. Request timing, the number of requests and the resulting icons must stay the same.

The expensive part of ApiAccessFooter is the waiting, not the request. The coroutine resumes once per physics step, and it goes on doing so for as long as the player is not logged on. The comment in the loop says that it keeps running if the player never logs on, so whatever a step costs is paid for an unbounded time.

I see three costs in that loop. The first is `yield return new WaitForFixedUpdate()`, which allocates a fresh object on every pass. The instruction carries no data and is the same each time, so all of these objects are garbage as soon as they have been used. A steady trickle of small allocations is what eventually brings on a collection pause in the middle of play.

The second cost is the order of the checks. When IsDone is false, the code calls `Account.Controller.IsLogon()` first and only then looks at apiAccessFooterFlag. Once the request has been started the flag is false, so the answer from IsLogon can no longer change anything, yet it is still asked on every step until the response arrives. I don't know what IsLogon costs inside, but a call whose result is thrown away is worth removing whatever its price.

The third cost appears when AccessFooter runs again before an earlier call has finished. It replaces ConnectApiFooter and starts another coroutine, but the earlier one is not stopped. Both read the same ConnectApiFooter and the same flag, so both poll every step, and when the request completes both parse the same ResponseJson and set the same icons. The footer calls AccessFooter itself, so overlap is probably possible whenever it does so again during a long wait for logon.

Numbers make this concrete. Suppose IsLogon first returns true on step 100 and IsDone first becomes true on step 130. Today that takes 130 WaitForFixedUpdate objects and 129 calls to IsLogon, because only the last step skips the logon branch. With the wait split in two, the same run allocates no wait objects per step and calls IsLogon 100 times. The request still starts on step 100 and the response is still handled on step 130.

Now add a second AccessFooter call between steps 50 and 51. Today the first coroutine makes 130 passes and the second makes 80, which gives 210 wait objects, 208 logon checks and two passes over the same response. If the second call stops the first coroutine, there are 130 passes in total, 100 logon checks and one pass over the response. One request goes out on step 100 either way, since the shared flag already lets only one coroutine send it.

The shape I want is two consecutive waits. The first yields and then checks IsLogon, repeating until it is true, and is followed directly by Init and Start. The second is the existing `while (true)` loop reduced to a yield and an IsDone check. I keep the yield ahead of the check in the first wait on purpose: today nothing is sent before the first physics step even if the player is already logged on, and a plain `while` with the check at the top would send within the AccessFooter call itself. With two phases the position in the coroutine says whether the request has been sent, so apiAccessFooterFlag has no job left and can go.

That split is only safe if a single coroutine is alive per component, because the shared flag is also what prevents two coroutines from both calling Init and Start on the same ConnectApiFooter. So the handling of overlap is not an optional extra. I keep the Coroutine returned by StartCoroutine, and AccessFooter stops it before starting the next one. The field is cleared just before the `break`, so a finished run leaves nothing to stop. Because the coroutine always yields before doing anything else, it cannot finish before its handle has been stored.

Another option is a boolean meaning that a wait is already running, with AccessFooter returning early while it is set. I reject that because Unity stops coroutines when their game object is deactivated; the boolean would then stay true and the footer would never ask the server again. A stale Coroutine handle is harmless by comparison, since the next call stops something already dead and starts afresh. WaitUntil would also shorten the loops, but it is evaluated in the normal frame loop rather than on the physics step, which would shift the moment at which the request is sent.

The case that needs most care is a second call while a request is in flight. Today the second call raises the flag again and installs a new ApiConnect; on the next step one of the coroutines starts that one, and the result of the earlier object is never read by either. In the new form the old coroutine is stopped and the new one starts the new ApiConnect on the next step if the player is logged on. The number of requests and the response that counts are unchanged. Neither form cancels the earlier request, and I leave that alone.

The wait object can be a static readonly field, because it holds no state and any number of footers can yield the same one. I assume that IsDone is false on a fresh ApiConnect, as the present loop needs that too in order to send anything at all; the one difference is that IsDone is no longer read before Start, and it still has to be checked that reading it has no side effect. Public members that the footer uses, such as FooterData and AccessFooter, keep their form, and the comments about the waiting have to describe the two phases.

A test should pin down the sequence with a controllable logon state. Nothing is sent before the first fixed step, nothing is sent while logged off, and exactly one Start happens on the first step that finds the player logged on. Logging off after that must not prevent the response from being handled. Two AccessFooter calls before logon should give one request and one pass over the response, and a call after a completed run should send a new request. A failed request should still end the wait and leave the next AccessFooter call free to try again.

@@ -3,6 +3,8 @@
  * three icons from it: the new-gacha mark, the gacha tutorial mark and the board-part mark. A
  * coroutine waits each fixed step until the player is logged on and then starts one request. It
  * copies whichever of three JSON keys are present into FooterData before updating the icons.
+ * Only one such coroutine runs per component: a new AccessFooter call replaces one that is still
+ * waiting.
  * Footer writes isFirstGasyaFlag before calling AccessFooter, and that flag decides whether the
  * tutorial mark can show at all.
  */
@@ -45,49 +47,65 @@
     public FooterApi.FooterValue FooterData = new FooterApi.FooterValue();
 
 	private ApiConnect ConnectApiFooter = new ApiConnect();
-	private bool apiAccessFooterFlag = false;
+
+	/// <summary>
+	/// Shared by every wait below, so that polling allocates nothing per physics step. It holds no
+	/// state of its own.
+	/// </summary>
+	private static readonly WaitForFixedUpdate FixedStep = new WaitForFixedUpdate();
+
+	// The coroutine of the latest AccessFooter call, or null once it has finished.
+	private Coroutine AccessFooterRoutine = null;
 
 	/// <summary>
 	/// フッター状態取得.
 	/// </summary>
+	/// <remarks>
+	/// Calling this again before an earlier call has finished drops the earlier wait. Only the
+	/// request of the latest call updates FooterData and the icons.
+	/// </remarks>
 	public void AccessFooter()
 	{
+		// Without this, both coroutines would poll the same ConnectApiFooter and each would
+		// handle its response.
+		if (AccessFooterRoutine != null)
+		{
+			StopCoroutine(AccessFooterRoutine);
+		}
+
 		ConnectApiFooter = new ApiConnect();
-        StartCoroutine(ApiAccessFooter());
+        AccessFooterRoutine = StartCoroutine(ApiAccessFooter());
 	}
 
 	/// <summary>
 	/// フッター状態取得.
 	/// </summary>
+	/// <remarks>
+	/// Waits in two phases: first for the logon, then for the response to the one request.
+	/// </remarks>
 	/// <returns>The access footer.</returns>
 	private IEnumerator ApiAccessFooter()
 	{
-        // Lets the coroutine start its request only once. While the player is not logged on, the
-        // loop keeps waiting without sending anything.
-        apiAccessFooterFlag = true;
+		// While the player is not logged on, this keeps waiting without sending anything. If the
+		// player never logs on, the coroutine keeps running. The first check comes one physics
+		// step after the call.
+		do
+		{
+			yield return FixedStep;
+		}
+		while (!Account.Controller.IsLogon());
+
+		// API初期化.
+		ConnectApiFooter.Init(Web.ApiUrl.API_ID.FOOTER_GET, true);
+		// API通信開始.
+		ConnectApiFooter.Start(true,true);
 
 		while (true)
 		{
-			// Polled once per physics step. If the player never logs on, the coroutine keeps
-			// running.
-			yield return new WaitForFixedUpdate();
+			// Polled once per physics step. The logon state no longer matters here.
+			yield return FixedStep;
 			
-			if(!ConnectApiFooter.IsDone)
-			{
-				if( true == Account.Controller.IsLogon() )
-				{
-					if(apiAccessFooterFlag)
-					{
-						apiAccessFooterFlag = false;
-						
-						// API初期化.
-						ConnectApiFooter.Init(Web.ApiUrl.API_ID.FOOTER_GET, true);
-						// API通信開始.
-						ConnectApiFooter.Start(true,true);
-					}
-				}
-			}
-			else
+			if (ConnectApiFooter.IsDone)
 			{
 				// 受信成功.
 				if (ConnectApiFooter.State == Torteza.Net.ApiConnect.STATE_SUCCESS)
@@ -128,6 +146,7 @@
 
                 // Any finished request ends the coroutine, whether it succeeded or failed. On
                 // failure, FooterData and the icons are left as they were.
+                AccessFooterRoutine = null;
                 break;
 			}
 		}
